The bootloader handshake can stall for much longer than intended. While waiting for the unit's ID string there is no limit at all: if the unit never sends its 'V…' line, the command hangs until someone cancels it. The wait for the 'UOK' reply is meant to give up after about two seconds, but it counts polling passes rather than elapsed time, so the real wait can be much longer. Both waits should end after a real, fixed amount of time and report a clear failure, so a firmware upgrade never sits stuck indefinitely.

The command runs two nearly identical polling loops. Each one sleeps a millisecond, reads and discards single bytes until a marker character shows up ('V' for the ID string, 'U' for the reply), and then keeps polling until enough further bytes are buffered to read the rest of the answer. After the loop a small for loop reads the remaining bytes into a StringBuilder, which is then compared against the expected text. The two loops differ only in the marker, the number of trailing bytes, and whether there is a limit.

The first loop has no limit. Its condition is `(receive == false) || (bytesToRead < 9)`, and the only ways out are the ID arriving or `IsCancellationPanding` becoming true. If the unit is not connected, is the wrong device, or is already in some other state, the command never finishes on its own. The inline comment says so plainly, so this is a known gap, not an accident I am inferring.

The second loop does have a limit, but it is a count: `stopCounter` goes up once per pass and the command throws after more than 2000 passes. The comment next to it says the intent is "within 2000ms", and the comment above it already admits this is only a lower bound. `Thread.Sleep(1)` probably sleeps for a whole timer tick on many systems, which can be far more than one millisecond, so 2000 passes can turn into a wait many times longer than intended. The timeout that exists does not measure what its comment claims.

So I want both waits bounded by real elapsed time. The natural tool is `Stopwatch` from System.Diagnostics, which is in the standard library. I start it when a wait begins, and each pass I compare `ElapsedMilliseconds` against the limit. That makes the 'U' wait match its comment. It also gives the ID wait an actual bound instead of an unlimited loop.

Since both loops need the same change, I do not want to put the stopwatch logic into each one. I will collapse them into one private helper that takes the marker character, the total answer length (marker included), a timeout in milliseconds and the message to throw on timeout, and returns the received string. The old code already had the shape of a shared routine, just copied twice. The helper keeps the exact polling behaviour: check cancellation, sleep 1 ms, read and drop single bytes only while the marker has not been seen and the previous sample showed bytes waiting, refresh `bytesToRead` from `SerialPort.BytesToRead`, and loop until the marker is found and at least `answerLength - 1` bytes are buffered. With lengths 10 and 5 that reproduces the old thresholds of 9 and 4 exactly.

I also considered keeping the pass counter and raising the pass count for the ID wait, but that would carry the same flaw into a second place. Another option is to rely on `SerialPort.ReadTimeout` with blocking reads. That would change how cancellation is noticed, because a blocking read does not look at `IsCancellationPanding`, and it would fight with the byte-by-byte search for the marker. The stopwatch keeps cancellation checked on every pass, just as today.

For the limits I add two private constants to the class. The reply to 'U' gets 2000 ms, which is what the existing comment says it was always meant to be. The ID wait gets a more generous 30000 ms. The ID string is probably sent while the unit restarts, and I would rather wait too long than fail a legitimate upgrade. Constants keep both values in one obvious place, and nothing outside the class depends on them.

On timeout the helper throws a `FirmwareUpgradeException`, so the existing catch wraps it in an `RS232Exception` and reports it through `OnFailed`, just like every other failure in this command. For the 'U' wait I pass the same text the old counter threw, "Error 2: Wrong answer to command 'U'", so callers that look at the inner message see no difference. The ID wait had no timeout before, so it gets a new message, "Error 1: No ID string received". It keeps the "Error 1" prefix the ID-detection failure already uses, but stays distinguishable from "Incorrect detection", which still means the ten bytes arrived and did not match.

A few details carry over exactly. The helper appends the marker character itself as the first character, which equals the byte that was read, then reads `answerLength - 1` more bytes. The comparisons stay ordinal `IndexOf(...) != 0` and `== 0` checks against "VIAFLO96\r\n" and "UOK\r\n", now on the returned string. The `DiscardInBuffer` calls before each wait, the 100 ms pause, the write of "U", `OnCompleted` on success, the cancellation path that completes normally, and the `finally` that restores `Handshake.None` all stay untouched. The locals `bytesToRead`, `resultString`, `charFromInterface` and `receive` are no longer needed in the main method, so one `answer` string replaces them.

Where the timeout check sits matters a little. As in the old 'U' loop, it runs after `bytesToRead` is refreshed on each pass. So a pass that both completes the answer and crosses the limit still throws. That is the same edge behaviour the counter had, and keeping it avoids changing the 'U' path in any way beyond the unit of the limit.

Two examples show the effect. First, the unit is powered but never sends anything after the discard. Today the first loop spins until the user cancels, and if they never do, the command never completes. With the new lines, once the stopwatch passes 30000 ms the helper throws, and `OnFailed` receives an `RS232Exception` whose inner exception says "Error 1: No ID string received". Second, the ID matches, 'U' is written, and the unit never replies. Today the failure comes after 2001 passes, however long those take. Now it comes once more than 2000 ms have really elapsed, with the same "Error 2" text as before.

The header comment has to change too. It currently says only a cancellation or a wrong answer ends the command. It should say that both waits are bounded by elapsed time and that running out of time fails the command through `OnFailed`. The inline comments about "no pass limit" and "2000 passes is a lower bound" disappear along with the loops they described. The helper carries a short comment on how it searches for the marker.

A test should pin down three things with a fake port. A stream of noise bytes followed by "VIAFLO96\r\n" and later "UOK\r\n" still completes. A silent port fails after roughly the ID timeout, with the new inner message. A port that sends the ID but never 'U…' fails with the "Error 2" message after about two seconds of real time, not a pass count. A cancellation raised during either wait should still end in `OnCompleted` and leave the handshake at `None`.

@@ -1,12 +1,14 @@
 /*
  * Switches the base unit into its bootloader through a short serial handshake: wait for an ID
- * string starting with 'V' and check it, pause, send 'U', then wait for the 'UOK' reply. XOnXOff
+ * string starting with 'V' and check it, pause, send 'U', then wait for the 'UOK' reply. Both waits
+ * are bounded by elapsed time; running out of time throws a FirmwareUpgradeException. XOnXOff
  * flow control is on for the whole exchange and is set back to none in the finally block on every
  * path. A cancellation ends the command as completed. Any other exception, including the
- * FirmwareUpgradeExceptions thrown for a wrong ID or answer, is wrapped in an RS232Exception and
- * reported through OnFailed.
+ * FirmwareUpgradeExceptions thrown for a timeout or a wrong ID or answer, is wrapped in an
+ * RS232Exception and reported through OnFailed.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -18,6 +20,12 @@
     [CommandGen2Mapping(Command.CommandType.EnterBaseUnitBootloaderMode)]
     internal class RS232CommandEnterBootloaderModeGen2 : RS232Command
     {
+        // Longest time to wait for the ID - string after the input buffer was discarded.
+        private const int IdStringTimeoutMilliseconds = 30000;
+
+        // Longest time to wait for the 'UOK' reply after 'U' was sent.
+        private const int BootloaderAnswerTimeoutMilliseconds = 2000;
+
         public RS232CommandEnterBootloaderModeGen2(InterfaceRS232 interfaceSerial, Command command,
             CommandCompletedHandler commandCompletedHandler = null)
             : base(interfaceSerial, command, commandCompletedHandler)
@@ -28,52 +36,21 @@
 
         private void EnterBaseUnitBootloaderMode()
         {
-            int bytesToRead;
-            StringBuilder resultString = new StringBuilder();
-            char charFromInterface = '0';
-            bool receive = false;
+            string answer;
 
             try
             {
-                bytesToRead = 0;
                 SerialPort.Handshake = Handshake.XOnXOff;
                 // Stale input is dropped so the search for 'V' only sees bytes that arrive after
                 // this point.
                 SerialPort.DiscardInBuffer();
-                // Wait for the ID - string to be returned to the Client
-                do
-                {
-                    if (IsCancellationPanding) throw new CommandCanceledException();
-
-                    Thread.Sleep(1);
-
-                    // bytesToRead is refreshed at the end of each pass, so the first pass only
-                    // samples the buffer; bytes before the first 'V' are read and discarded one by
-                    // one.
-                    if ((bytesToRead > 0) && (receive == false))
-                    {
-                        charFromInterface = (char)SerialPort.ReadByte();
-                        if (charFromInterface == 'V')
-                            receive = true;
-                    }
-                    // After 'V' is found the loop keeps polling until at least nine more bytes are
-                    // buffered; there is no pass limit, so only the ID arriving or a cancellation
-                    // ends it.
-                    bytesToRead = SerialPort.BytesToRead;
-                } while ((receive == false) || (bytesToRead < 9));
-
-                resultString.Length = 0;
-                resultString.Append(charFromInterface);
-                // The 'V' plus nine more bytes gives the ten characters compared against the
-                // expected ID string below.
-                for (var i = 0; i < 9; i++)
-                {
-                    charFromInterface = (char)SerialPort.ReadByte();
-                    resultString.Append(charFromInterface);
-                }
+                // Wait for the ID - string to be returned to the Client. The 'V' plus nine more
+                // bytes gives the ten characters compared against the expected ID string below.
+                answer = ReceiveAnswer('V', 10, IdStringTimeoutMilliseconds,
+                    "Error 1: No ID string received");
 
                 // Ensure we got the correct ID - string and not something else
-                if (resultString.ToString().IndexOf("VIAFLO96\r\n", StringComparison.Ordinal) != 0)
+                if (answer.IndexOf("VIAFLO96\r\n", StringComparison.Ordinal) != 0)
                 {
                     throw new FirmwareUpgradeException("Error 1: Incorrect detection");
                 }
@@ -86,44 +63,13 @@
                 SerialPort.DiscardInBuffer();
                 SerialPort.Write("U");
 
-                receive = false;
-                bytesToRead = 0;
-                //Wait for the reponse of 'UOK'
-                int stopCounter = 0;
-                do
-                {
-                    if (IsCancellationPanding) throw new CommandCanceledException();
-
-                    Thread.Sleep(1);
-
-                    if ((bytesToRead > 0) && (receive == false))
-                    {
-                        charFromInterface = (char)SerialPort.ReadByte();
-                        if (charFromInterface == 'U')
-                            receive = true;
-                    }
-                    bytesToRead = SerialPort.BytesToRead;
-
-                    // Counts polling passes; each pass sleeps at least 1 ms, so 2000 passes is a
-                    // lower bound on the wait rather than an exact time.
-                    stopCounter++;
-                    if (stopCounter > 2000)  //Threshold, try to get to the bootloader within 2000ms
-                    {
-                        throw new FirmwareUpgradeException("Error 2: Wrong answer to command 'U'");
-                    }
-                } while ((receive == false) || (bytesToRead < 4));
-
-                resultString.Length = 0;
-                resultString.Append(charFromInterface);
+                // Wait for the reponse of 'UOK', try to get to the bootloader within the threshold.
                 // The 'U' plus four more bytes gives the five characters compared against the
                 // expected reply below.
-                for (var i = 0; i < 4; i++)
-                {
-                    charFromInterface = (char)SerialPort.ReadByte();
-                    resultString.Append(charFromInterface);
-                }
+                answer = ReceiveAnswer('U', 5, BootloaderAnswerTimeoutMilliseconds,
+                    "Error 2: Wrong answer to command 'U'");
                 // Ensure we got the correct Entering programming mode - string and not something else
-                if (resultString.ToString().IndexOf("UOK\r\n", StringComparison.Ordinal) == 0)
+                if (answer.IndexOf("UOK\r\n", StringComparison.Ordinal) == 0)
                 {
                     OnCompleted(new RS232CommandCompletedEventArgs());
                 }
@@ -151,6 +97,49 @@
 
         }
 
+        /// <summary>
+        /// Polls the serial port until the start character was seen and the rest of the answer is
+        /// buffered, then returns the answer including the start character. Bytes before the start
+        /// character are read and discarded one by one. Throws a FirmwareUpgradeException with the
+        /// given message once more than timeoutMilliseconds have elapsed.
+        /// </summary>
+        private string ReceiveAnswer(char startChar, int answerLength, int timeoutMilliseconds,
+            string timeoutMessage)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool receive = false;
+            int bytesToRead = 0;
+
+            do
+            {
+                if (IsCancellationPanding) throw new CommandCanceledException();
+
+                Thread.Sleep(1);
+
+                // bytesToRead is refreshed at the end of each pass, so the first pass only
+                // samples the buffer.
+                if ((bytesToRead > 0) && (receive == false))
+                {
+                    if ((char)SerialPort.ReadByte() == startChar)
+                        receive = true;
+                }
+                bytesToRead = SerialPort.BytesToRead;
+
+                if (stopwatch.ElapsedMilliseconds > timeoutMilliseconds)
+                {
+                    throw new FirmwareUpgradeException(timeoutMessage);
+                }
+            } while ((receive == false) || (bytesToRead < answerLength - 1));
+
+            StringBuilder resultString = new StringBuilder(answerLength);
+            resultString.Append(startChar);
+            for (var i = 1; i < answerLength; i++)
+            {
+                resultString.Append((char)SerialPort.ReadByte());
+            }
+            return resultString.ToString();
+        }
+
         #endregion
 
         protected override void ExecuteCommandInternal()
